Two mission tests, the pause menu one and the mission accomplished one, each spell out the same hand-written loop to check that the show output lists a texture line for each expected entry. Checking the textures on a screen should be one shared static step, like loading a level or reading the Mission component, so the expected entries read as a plain list and other mission tests can use it too.

The pause menu test and the mission accomplished test each check a screen's textures the same way. They build an inline string array, loop over it with foreach, and call Assert.Contains with "texture " plus the entry against the show text. In the pause menu test the entries pair an object with its texture, such as "birdsEyeOn birdsEyeOff" or "orthogonalOn none", and some name only an object, such as "playAgain". In the accomplished test every entry is a bare object name, such as "missionAccomplishedScreen". So both loops do one job, and only the variable name (line or name) differs. Each copy costs three or four lines of scaffolding around a single assertion, and the expected entries are buried inside an array initialiser.

I plan to add a public static helper next to Show that takes the show text and a params array of entries and asserts the "texture " line for each one, in order. A params array lets each call list its entries directly, so neither test needs to build an array. The helper is public static because the class already shares O, Mission, Fly and Show that way, and the sibling rule tests import them statically, so they can use this one as well. I also looked at folding the Show call into the helper. The accomplished test still needs its shown string afterwards for the remainingHealthText assertion, though, so the helper takes the text as an argument rather than running show itself.

The checks stay exactly the same. Every entry still becomes Assert.Contains("texture " + entry, shown) in the same order. For "mogaButton mogaTextureOn" the assertion is still that the show text contains "texture mogaButton mogaTextureOn". For "nextLevel" the test still fails if "texture nextLevel" is missing. In the pause menu test the shown variable serves only the loop, so I pass Show(session) straight in and keep the comment about object and texture entries, which still describes the list. In the accomplished test shown stays, because the health text check after it still uses it. No check is dropped or loosened, so a missing texture still fails on the first entry that is absent.

An empty entry list would assert nothing. No caller passes one, and that matches what an empty foreach does today. Other tests still assert single textures directly, such as the failed screen and retry checks. I leave them alone for now so this change stays limited to the two duplicated loops.

A quick check is enough to verify it. With the pause menu choices tapped, the call with "musicOn musicOff" should pass when the show text holds "texture musicOn musicOff" and fail if music stayed on. On the accomplished screen, a show text that lacks "texture nextLevel" should still fail at that entry.

@@ -39,6 +39,18 @@
 	public static string Show (Session session)
 	{
 		return session.Run("show");
+	}
+
+	/// <summary>
+	/// Asserts that the show text lists a texture line for each entry, in order. An entry names an
+	/// object and, where given, its expected texture.
+	/// </summary>
+	public static void AssertTextures (string shown, params string[] entries)
+	{
+		foreach (string entry in entries)
+		{
+			Assert.Contains("texture " + entry, shown);
+		}
 	}
 
 	[Fact]
@@ -126,12 +138,8 @@
 			// the controller on. Each entry below names an object and, where given, its expected
 			// texture.
 			session.Run("tap orthogonalOn", "tap simulatorOn", "tap soundFxOn", "tap musicOn", "tap mogaButton");
-			string shown = Show(session);
-			foreach (string line in new string[] { "birdsEyeOn birdsEyeOff", "orthogonalOn none", "simulatorOn none", "tiltOn tiltOff",
-				"soundFxOn soundFxOff", "musicOn musicOff", "mogaButton mogaTextureOn", "playAgain", "mainMenu" })
-			{
-				Assert.Contains("texture " + line, shown);
-			}
+			AssertTextures(Show(session), "birdsEyeOn birdsEyeOff", "orthogonalOn none", "simulatorOn none", "tiltOn tiltOff",
+				"soundFxOn soundFxOff", "musicOn musicOff", "mogaButton mogaTextureOn", "playAgain", "mainMenu");
 			// Resume restores a time scale of 1 and applies the choices: farCam and a silent jet
 			// sound.
 			session.Run("tap resumeButton", "frames 1");
@@ -208,10 +216,7 @@
 			Assert.Contains("log: PlayGames score 7000 on YOUR_LEADERBOARD_ID_HIGHSCORE", output);
 			Assert.Contains("log: PlayGames achievement unlocked YOUR_ACHIEVEMENT_ID_8", output);
 			string shown = Show(session);
-			foreach (string name in new string[] { "missionAccomplishedScreen", "nextLevel", "playAgain", "mainMenu" })
-			{
-				Assert.Contains("texture " + name, shown);
-			}
+			AssertTextures(shown, "missionAccomplishedScreen", "nextLevel", "playAgain", "mainMenu");
 			Assert.Contains("text remainingHealthText: 100", shown);
 			// The shown total counts up: ten frames later it must be higher than the first reading
 			// yet not above 7000.
